When a tournament summary cannot be imported, the log rarely helps. If no parser accepts the text, nothing is recorded at all, and if parsing fails, the warning does not say which parser was in use. Make the import log show unrecognised summaries with enough of the text to identify them, changes of the remembered parser, and the parser behind each failure. Parse results must stay the same.

ParseOrCatch returns null for two quite different reasons: no parser accepts the text, or something throws on the way. Only the second leaves a trace. GetSuitableParser simply ends in return null when nothing matches, so an unsupported or damaged summary disappears silently. AutoImportHelper calls ParseOrCatch with just the text, so the null it gets back carries no explanation either. When there is an exception, the warning has the fixed title "in TournamentSummaryParseHelper.ParseOrCatch" and the summary text, but it does not say whether a parser had been chosen, or which one.

The no-match report belongs in GetSuitableParser, because that is where the outcome is known and ParseDateTime goes through it as well. Logging it in ParseOrCatch would cover only one route. I use a warning, the level this file already gives to failures, and include the text's length and its opening line, since that line is probably what identifies the format. The whole text would swamp the log, so I cut the line at 100 characters. The change of the remembered parser goes out at debug level, because a mixed batch of summaries can switch back and forth legitimately. It has to be written before summaryParser is overwritten, or the previous type is lost.

In ParseOrCatch the parser has to be held in a variable declared outside the try, so that the catch can see it. Asking for a suitable parser again inside the catch would be worse: it could throw a second time or report a different parser. A null variable in the catch means the failure came while choosing. Once it is set, the failure came from splitting the text into strokes or from Parse itself, and the type name is given in both cases.

Take the text "Foo Tournament #1", accepted by no parser. Today the result is null and these lines log nothing. Afterwards it is still null, with a warning giving 17 characters and the opening line 'Foo Tournament #1'. If a parser of type SampleSummaryParser throws in Parse, today's title is the fixed one; the new title ends in "(using SampleSummaryParser)", and the HandParsingException message matches it. Anyone filtering the log on the exact old title will notice that. LogExceptionUnique probably suppresses repeats, so it should be checked whether failures from different parsers now count separately, which would be welcome.

The new messages must not introduce exceptions of their own. A null text that every parser turns down must still give null, so the opening-line code handles null explicitly, and blank text yields an empty line. Tests should pin down null results for unmatched, null and blank texts, the cut at 100 characters, and both forms of the failure title. The no-match warning is not deduplicated, so asking for both the date and the data of one bad text writes it twice; I accept that.

@@ -64,13 +64,36 @@
 			{
 				if ( parser.CanParse( summaryText ) )
 				{
+					// Logged before the cache is replaced, while the previous parser is still known.
+					string previousName = summaryParser?.GetType().Name ?? "none";
+					LogSessions.Import.LogDebug( $"Tournament summary parser changes from {previousName} to {parser.GetType().Name}" );
+
 					summaryParser = parser;
 
 					return summaryParser;
 				}
 			}
 
+			LogSessions.Import.LogWarning( $"No tournament summary parser accepts the text ({summaryText?.Length ?? 0} characters), opening line: '{GetOpeningLine( summaryText )}'" );
+
 			return null;
+		}
+
+		/// <summary>
+		/// Gives the first non-blank line of the text for log messages, cut to a readable length.
+		/// </summary>
+		private static string GetOpeningLine( string summaryText )
+		{
+			const int maxLength = 100;
+
+			if ( summaryText == null )
+			{
+				return "(null)";
+			}
+
+			string line = summaryText.TrimStart().Split( new[] { '\r', '\n' }, 2 )[0];
+
+			return line.Length > maxLength ? line.Substring( 0, maxLength ) + "..." : line;
 		}
 
 		/// <summary>
@@ -87,15 +110,21 @@
 
 		public static TournamentSummaryParseData ParseOrCatch( string summaryText, List<string> strokes = null )
 		{
+			ITournamentSummaryParser parser = null;
+
 			try
 			{
-				return GetSuitableParser( summaryText )?.Parse( strokes ?? summaryText.GetStrokes() );
+				parser = GetSuitableParser( summaryText );
+
+				return parser?.Parse( strokes ?? summaryText.GetStrokes() );
 			}
 			catch ( Exception exception )
 			{
 				// The failure is wrapped together with the summary text before it is logged, and
 				// the caller then gets null, just as when no parser matches.
-				LogSessions.Import.LogExceptionUnique( "in TournamentSummaryParseHelper.ParseOrCatch", new HandParsingException( "in TournamentSummaryParseHelper.ParseOrCatch", summaryText, exception ), null, Level.Warning );
+				string stage = parser == null ? "choosing a parser" : "using " + parser.GetType().Name;
+				string message = $"in TournamentSummaryParseHelper.ParseOrCatch ({stage})";
+				LogSessions.Import.LogExceptionUnique( message, new HandParsingException( message, summaryText, exception ), null, Level.Warning );
 			}
 
 			return null;
